Moving through a menu or a grid from the command prompt takes one typed command per step. Getting five entries down a list means typing "key down" five times, and a script that drives the game has to spell out every repetition. Players and test scripts should be able to ask for a command to be carried out a given number of times in one line, for example "repeat 3 key down". The game should settle between the runs, just as it does between commands typed separately, so no press is lost. The help text should describe the new form.

Today Run splits a line into a verb and the rest, and carries out exactly one action per line. Main then settles the game for up to SETTLE_SECONDS and prints what changed. Anything that has to happen several times in a row therefore has to be typed several times. This is clumsy at a prompt that mimics a player's taps, and it is worse in scripted play, where the tests drive the game through Program.Run one command string at a time. Moving a cursor down a long menu, tapping a counter button a few times, or stepping a character several squares with "key right" all have this shape.

What I want is a new verb, "repeat COUNT COMMAND", that Run handles like any other. The count comes right after the verb and everything after the count is the command, kept as it is. Putting the count first is deliberate. Several verbs already parse their own rest in different ways: hold and flick take their last word as a number or direction, type may take a quoted name, and tap takes everything. If the count came last I would have to guess where the inner command ends. With the count first, the first space in rest separates the count from a command that can hold any spaces it needs.

Carrying out the command is a recursive call to Run. That reuses all the parsing and error messages the verbs already have, and a nested "repeat 2 repeat 3 key down" simply works. The alternative the code seems to invite is to loop in Main, calling Run and Settle there. That would leave Program.Run, which the tests call directly, without the new verb. Keeping it inside Run makes it available to both the prompt and the tests.

Between runs I call EngineHost.Settle(SETTLE_SECONDS). "key BUTTON" holds a button for exactly one frame. If three of them ran back to back, a menu that is still animating its cursor after the first press could swallow the next ones. A player typing three separate commands gets a settle after each, because Main settles after every successful command. Repeat should behave the same. I settle only before the second and later runs, because Main already settles after the whole line succeeds. The last run is therefore followed by exactly one settle, as before. Settle probably returns early when nothing is moving, so repeating a cheap command should not cost much real time, but that still has to be checked in EngineHost.

The count is read with int.TryParse under the invariant culture, in the same style as the float parsing for hold and wait. A missing space, a count that is not an integer, or a count below 1 all return the usage text "repeat COUNT COMMAND", following the pattern of "hold NAME SECONDS". Zero and negative counts are refused rather than treated as a no-op. "repeat 0 ..." is almost certainly a typo, and a silent success would still settle and print nothing.

Errors need some care. If the first run fails, I return its error unchanged, so "repeat 2 tap Missing" prints "nothing to tap named Missing" exactly as "tap Missing" would. If a later run fails, the earlier runs have already changed the game, and I say so: "repeat stopped after 2 of 5: nothing to tap named X". Main treats any error by printing it and skipping the settle, and it leaves screen untouched. The partial changes are therefore not printed at that moment. They show up in the diff after the next successful command, or in full with "show". I update the comment in Main so it no longer suggests that a failed command never changed anything. An unknown inner verb makes Run return HELP, so "repeat 2 frobnicate" prints the help text, the same as "frobnicate" alone. The words help, show and quit are handled in Main before Run, so inside a repeat they also fall through to HELP. That is acceptable, since repeating them makes no sense.

Some examples under the present lines. "repeat 3 key down" has the verb "repeat", which matches no case, so Run returns HELP and Main prints the whole command list as an error. Under the new lines, rest is "3 key down", count is 3 and command is "key down". Each run calls Press("down"), which sets the Vertical axis to -1, runs one frame, and releases. The game settles between the first and second and between the second and third runs, then Main settles once more and prints the changes. "repeat x key down" and "repeat 0 key down" both give "repeat COUNT COMMAND", and so does a bare "repeat 3" with no command, because it has no space after the count.

Outside the switch, the HELP string gains a two-line entry for repeat, aligned like the others and placed after wait. Because HELP doubles as the error for unknown verbs, this also makes the verb discoverable after a typo. The summary comment on Run gains a sentence saying that repeat runs its command several times with settles in between. That matters for anyone calling Run from tests, since a single Run call can now settle the game. Every existing verb and every existing message other than HELP stays exactly as it is. "tap Yokai(Clone)#2" still goes straight to EngineHost.Tap and still returns null on success.

A test should pin down a few things. "repeat 3 key down" in a menu moves the selection three places. "repeat 0 tap X" and "repeat tap X" give the usage text. A first-run failure gives the inner error unprefixed. A failure partway through names the number of completed runs and the count.

@@ -25,6 +25,8 @@
   release BUTTON        let it go
   key BUTTON            press for one frame, then release
   wait SECONDS          let game time pass
+  repeat COUNT COMMAND  carry out COMMAND COUNT times, letting the game settle between them:
+                        repeat 3 key down
   show                  print the screen
   quit";
 
@@ -61,15 +63,16 @@
 				continue;
 			}
 			// A command that fails prints its error and skips the settle, so screen stays as it
-			// was.
+			// was. A repeat that fails part way has still carried out its earlier runs; what they
+			// changed is printed after the next successful command, or by show.
 			string error = Run(line);
 			if (error != null)
 			{
 				Console.WriteLine(error);
 				continue;
 			}
-			// Game time runs after every successful command, so animations and scene loads finish
-			// before the new texts are read.
+			// Game time runs after every successful command (for a repeat, after its last run),
+			// so animations and scene loads finish before the new texts are read.
 			EngineHost.Settle(SETTLE_SECONDS);
 			string now = EngineHost.RenderTexts();
 			PrintChanges(screen, now);
@@ -78,7 +81,10 @@
 		return 0;
 	}
 
-	/// <summary>Carries out one command; returns an error to print, or null.</summary>
+	/// <summary>
+	/// Carries out one command; returns an error to print, or null. A repeat carries out its
+	/// command several times and lets the game settle between the runs.
+	/// </summary>
 	public static string Run(string line)
 	{
 		// The verb is the text before the first space, and rest is everything after it, trimmed;
@@ -148,6 +154,28 @@
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS";
 				EngineHost.Wait(seconds);
 				return null;
+			case "repeat":
+			{
+				// The count comes first, so the command after it keeps its own spaces: "repeat 3
+				// key down" runs "key down" three times.
+				int gap = rest.IndexOf(' ');
+				int count;
+				if (gap < 0 || !int.TryParse(rest.Substring(0, gap), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1) return "repeat COUNT COMMAND";
+				string command = rest.Substring(gap + 1).Trim();
+				for (int i = 0; i < count; i++)
+				{
+					// The game settles between runs, as it would between separate commands, so
+					// that a press is not lost in a menu's animation. Main settles after the last
+					// one.
+					if (i > 0) EngineHost.Settle(SETTLE_SECONDS);
+					string error = Run(command);
+					if (error == null) continue;
+					// A failure on the first run is reported as it stands; a later one also says
+					// how many runs had already taken effect.
+					return i == 0 ? error : "repeat stopped after " + i + " of " + count + ": " + error;
+				}
+				return null;
+			}
 			default:
 				return HELP;
 		}
